The curved fishing line always hangs with the same sag, set by one fixed height, so it looks just as loose when a fish is pulling as when the float is drifting. Game code should be able to say how taut the curved line is, from fully slack to fully tight, at any time while it is drawn. The line should move smoothly to the new tautness at a rate designers can tune, or jump there if they prefer. Showing the line should start it slack again. Anything that never asks for tautness must look as it does today.

The shape of the curved line comes from its bend point. That point is placed part of the way from the start to the float by secondControlPointPosition, and then its y is shifted by the whole of secondControlPointHeight. Nothing else influences the sag. Since the height is a constant -0.9 by default, the line droops by the same amount whatever is happening at the other end of it, and a player gets no sense of load from its shape.

Calling code could already reach some of this, because secondControlPointHeight is public. Overwriting it from gameplay would be awkward, though: the caller would have to remember the tuned value, work out a fraction of it, animate it frame by frame and restore it afterwards. Switching to straight mode is no substitute either, because that mode draws to target rather than to the float, and it has nothing in between loose and tight. So the tuned height should stay the fully slack shape, with a separate tension value between 0 and 1 deciding how much of it applies.

The natural place to apply it is where the height is added to the bend point: I multiply the height by one minus the tension. Take a start at (0,0,0) and a float at (10,0,0) with the default settings. Today the bend point is always (2,-0.9,0). With tension 0 it is still (2,-0.9,0), with 0.5 it becomes (2,-0.45,0), and with 1 it is (2,0,0), which lies on the segment between the two ends, so a curve through those control points has no droop left. The same scaling works for a positive height, where the line bows upwards instead.

A jump from loose to tight in a single frame would look like a glitch, so I keep two values: the tension being drawn and the tension requested. Update moves the first towards the second by tensionSpeed times the frame time. With a speed of 4, going from slack to tight takes a quarter of a second. On a 0.02 second frame the first step is 0.08, which puts the example bend point at y -0.828. A speed of zero or below has to be treated separately, because a negative step would push the value away from its goal and a zero step would never arrive. I make both mean that the requested tension applies at once, which also gives designers a way to turn the easing off.

I do the easing before the choice between curve and straight rather than inside the curve branch. Straight mode ignores the tension, but the curve field is public and can be flipped directly, and in that case the curve should come back at the right tautness instead of resuming an old animation.

Showing the line already puts the colour back to white before the curve is computed, and tension belongs with that. Both values go to 0 ahead of MakeCurve, so a fresh cast never begins with the tightness of the previous catch, not even for its first curve. The consequence is that a request made before the line is shown is discarded, so the new method's comment has to say that callers set tension afterwards.

GameManager drives this component through SetActive and SetAlert, and neither signature changes. As none of those calls asks for tension, it stays at 0 and the height is multiplied by exactly one. If some code shows the line again on every frame, it would keep resetting the tension, just as it already resets the alert colour; that is worth checking when the first caller of the new method is written.

Requests outside the range are clamped, since a tension of 1.5 would otherwise turn the sag into an upward bow. A test should pin the bend point at tensions 0, 0.5 and 1, the clamping at both ends, a partial step at a positive speed, the immediate change at speed zero, and the return to full sag after the line is shown again.

@@ -2,7 +2,8 @@
  * Draws the fishing line with a LineRenderer, either as a curve from the rod's line start point to
  * the fishing float, or as a straight two-point segment from the start point to target. Update
  * redraws the line every frame in the chosen mode. SetActive sets the mode, resets the colour to
- * white, rebuilds the curve and then shows or hides the object. The start point is looked up
+ * white and the tension to slack, rebuilds the curve and then shows or hides the object.
+ * SetTension flattens the sag of the curve, eased over time by Update. The start point is looked up
  * lazily as the "line_position" child of the player's rod model, and the float transform is
  * fetched again from GameManager whenever the control points are rebuilt.
  */
@@ -21,13 +22,23 @@
 	public GameObject lineStartPoint; // 줄 시작점
 	public Transform target; // 줄 도착점
 	/// <summary>
-	/// Fraction of the way from start to float where the bend point sits; the height below is then
-	/// added to its y. Example: start (0,0,0) and float (10,0,0) give (2,0,0), and after the
-	/// default -0.9 height (2,-0.9,0), so the line sags.
+	/// Fraction of the way from start to float where the bend point sits; the height below, reduced
+	/// by the line tension, is then added to its y. Example: start (0,0,0) and float (10,0,0) give
+	/// (2,0,0), and after the default -0.9 height (2,-0.9,0) when slack, so the line sags.
 	/// </summary>
 	public float secondControlPointPosition = 0.2f;
 	public float secondControlPointHeight = -0.9f;
 	/// <summary>
+	/// How fast the drawn tension follows the requested one, in tension units per second. At 4 the
+	/// line goes from slack to tight in 0.25 seconds. Zero or less applies the tension at once.
+	/// </summary>
+	public float tensionSpeed = 4.0f;
+	/// <summary>
+	/// Tension drawn now and tension asked for: 0 is the full sag, 1 is no sag.
+	/// </summary>
+	private float lineTension = 0;
+	private float targetTension = 0;
+	/// <summary>
 	/// Number of segments in the curve; it draws countLine + 1 vertices.
 	/// </summary>
 	public int countLine = 10; // 곡선인 경우만 사용. 곡선 세부 라인 갯수
@@ -43,6 +54,12 @@
 	void Update () 
 	{
 		if (lineRender == null) return;
+		
+		// Eased in both modes, so the tension is up to date if the curve is switched back on.
+		if (tensionSpeed > 0)
+			lineTension = Mathf.MoveTowards(lineTension, targetTension, tensionSpeed * Time.deltaTime);
+		else
+			lineTension = targetTension;
 		
 		if (curve)
 			MakeCurve();
@@ -97,14 +114,28 @@
 		curve = isCurve;
 		if (active)
 		{
-			// Showing the line always starts with the normal white colour and a freshly computed
-			// curve.
+			// Showing the line always starts with the normal white colour, no tension and a freshly
+			// computed curve.
 			SetAlert(false);
+			lineTension = 0;
+			targetTension = 0;
 			MakeCurve();
 		}
 		
 		// Hides or shows this object and all its children.
 		gameObject.SetActiveRecursively(active);
+	}
+	
+	/// <summary>
+	/// Sets how taut the curved line is. Straight mode ignores it. Showing the line with SetActive
+	/// makes it slack again, so call this afterwards.
+	/// </summary>
+	/// <param name='tension'>
+	/// 0 is fully slack, 1 is fully tight; values outside that range are clamped.
+	/// </param>
+	public void SetTension(float tension)
+	{
+		targetTension = Mathf.Clamp01(tension);
 	}
 	
 	public void SetActive(bool active, bool isCurve, Transform targetTrans)
@@ -151,7 +182,8 @@
 		controlPoints[2] = fishingFloat.position;
 		// Linear interpolation between the start point and the float position.
 		controlPoints[1] = (1 - secondControlPointPosition) * controlPoints[0] + secondControlPointPosition * controlPoints[2];
-		controlPoints[1].y += secondControlPointHeight;
+		// At full tension the bend point stays on the straight segment, so the sag disappears.
+		controlPoints[1].y += secondControlPointHeight * (1 - lineTension);
 	}
 	
 	public void FindStartPoint()
